When an interpolation uses triangulation, every location outside the triangulated region keeps whatever value the coverage already had. Samples rarely reach the edge of a grid, so a rim of old or empty values is left behind, even where a sample lies very close by. I would like a setting on the operation that lets such locations take the value of the nearest sample, up to a distance the user chooses, with the option of no limit. It must be off by default so existing operations give the same results. Averaging should not be affected.

Triangulation only has something to say inside the region the samples span. For any other location the result is the sentinel from TriangulateNoDataValue, which is -999.0, and the merge step compares against it exactly: on a match, newValues[i] is set to oldValues[i]. The existing comment there says as much, that the cell lies wholly or partly outside the triangulated region and is not interpolated.

That is a sound default, because inventing values beyond the data is a decision for the user. The gap is that the user has no way to make that decision. Grid locations along a boundary usually fall just outside the outermost samples, so a coverage that starts out empty ends up with an empty rim, and one that starts with older data ends up with a rim of stale numbers. The settings next to this one do not help: the minimum sample count and the relative search size go into the averaging call, while Triangulate receives only the samples and the target coordinates.

The samples that one of the tests uses make a good example: value -2 at (-1, -1), 3 at (4, -1) and 3 at (-1, 4). The triangle they form ends at the line where x + y equals 3. A location at (4, 1) lies outside it, although the second sample is only 2 units away. Today Triangulate should give -999 there, and an existing value of 5 stays 5. With a limit of 3, the search finds the sample at (4, -1) at distance 2, and the location carries 3 into the merge. With a limit of 1 no sample qualifies, the sentinel survives and the 5 stays.

I want one number rather than a switch plus a number. ExtrapolationDistance is a double whose default of 0.0 means off, and any positive value is the largest distance over which a sample may be copied. Two settings would allow a confusing state in which the switch is on and the distance is zero. Someone who wants every gap filled can pass double.PositiveInfinity, which the comparisons handle without a special case. A negative value or NaN fails the greater-than-zero test and so also means off, which is gentler than having this setter throw when its neighbours simply store what they are given.

The distance limit matters in its own right. Nearest-sample values are reasonable for a thin rim and poor for a location far from any data, and an unlimited fill would spread a handful of samples over an entire grid. The distance is measured in the coordinate units of the coverage, so on a geographic grid it is in degrees. The property comment states the unit, because the number means nothing without it.

For the fill itself I choose the nearest sample over continuing the slope of the closest triangle. The call returns only values, so there are no triangles to continue, and a linear continuation can overshoot the range of the data badly. Copying a sample can never produce a value that was not measured. Falling back on the averaging call would be another route, but it needs a polygon per location, and those are not passed to the triangulation call at all.

The fill belongs directly after the Triangulate call. At that point the sample arrays, the target coordinates and the raw result are all at hand, and the sentinel still marks exactly the locations that need attention. It also means that a filled location looks like any interpolated one to the merge step, so it should be combined according to the chosen operation type with no extra rule. Sitting in the triangulation case, it cannot touch averaging, where a missing value may be the deliberate outcome of asking for a minimum number of samples.

I treat both the sentinel and NaN as missing. The merge recognises only the exact sentinel, but a NaN coming back from the triangulation says just as clearly that there is no value. If no sample is within reach, the element is left exactly as it was returned, whether that is NaN or -999, so whatever handles those two afterwards keeps working on the same input as before.

A plain double loop over locations and samples would be correct but slow, since point clouds and grids can both be large. Sorting the samples once by x keeps it cheap without a spatial index. For each missing location a binary search finds where its x falls in the sorted list, and the search then steps outward, always taking the side with the smaller gap in x. Once that gap exceeds the best distance so far, no remaining sample can be nearer and the search stops. The best distance starts at the limit, so a small limit also keeps the search short. The bad case is a cloud in which most samples share nearly the same x, where it degrades to a full scan for each missing location.

Ties need a fixed rule, because a location midway between two samples is common with regular data, and the order in which the search meets them depends on the sorting. I let the sample that comes first in the input win. In the example, (3.5, 3.5) is equally far, about 4.53, from the second and third samples. Both carry 3 there, but with different values the second would be taken. The limit is inclusive, so a sample at exactly the chosen distance still counts.

Unusual coordinates should not break the search. With no samples at all, both ends are exhausted immediately and no index is found, so nothing is filled. A target whose x or y is NaN produces distances that fail every comparison, so it remains missing. Choosing the side by first checking whether the right end is exhausted keeps the indices in range even when a sample x is NaN. One and two samples work like any other count, provided the triangulation still returns a value per location; if it returns an empty array, there is nothing to fill.

A few comments have to follow. The one in the merge step gives being outside the triangulated region as the whole reason for keeping the old value, and that will no longer be enough. The note on the sentinel names only one reader and will have two. The overview at the top describes the flow and should mention the optional fill between triangulation and merging.

Anything that stores or copies operations by listing their properties probably needs to learn about this one, as would an editor that shows the settings. That still has to be checked. Until it is done, an operation that loses the setting falls back to 0.0 and behaves as it does now, which is the safe direction. The property is virtual and marks the operation dirty like its neighbours, so changing the distance triggers the same recalculation as any other setting.

Tests should first pin the default: with the setting untouched, a location outside the triangle keeps its old value. Then the example at (4, 1) should give 3 under overwriting with a limit of 3 or of exactly 2, and keep its old value with a limit of 1. A location inside the triangle should be identical with and without the setting. An infinite limit should leave no location with finite coordinates unfilled, a tie between samples with different values should go to the first one given, and an averaging run should ignore the setting entirely.

@@ -4,7 +4,9 @@
  * optionally filters them through the mask polygons and points, and passes the point values to
  * InterpolateToGrid. InterpolateToGrid derives the target locations (and, for averaging, a polygon
  * per location) from the coverage kind, then calls RemoteGeometryApi for triangulation or
- * averaging. PointwiseOperateValues merges the results into the copied values under OperationType,
+ * averaging. When ExtrapolationDistance is set, ExtrapolateFromNearestSamples then fills locations
+ * that triangulation left without a value. PointwiseOperateValues merges the results into the
+ * copied values under OperationType,
  * and every parameter setter calls SetDirty after storing its value.
  */
 using System;
@@ -40,6 +42,7 @@
         private GridCellAveragingMethod gridCellAveragingMethod;
         private int minPoints;
         private double relativeSearchCellSize;
+        private double extrapolationDistance;
 
         public InterpolateOperation()
         {
@@ -64,6 +67,7 @@
             gridCellAveragingMethod = GridCellAveragingMethod.SimpleAveraging;
             minPoints = 1;
             relativeSearchCellSize = 1.0;
+            extrapolationDistance = 0.0;
         }
 
         public virtual IEnumerable<ISpatialOperationData> Samples
@@ -157,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance, in the coordinate units of the coverage, over which a location that
+        /// triangulation leaves without a value takes the value of its nearest sample. Zero (the
+        /// default) or less switches this off, so such a location keeps its existing value;
+        /// double.PositiveInfinity sets no limit. Averaging ignores it.
+        /// </summary>
+        public virtual double ExtrapolationDistance
+        {
+            get { return extrapolationDistance; }
+            set
+            {
+                extrapolationDistance = value;
+                SetDirty();
+            }
+        }
+
         protected override void OnExecute()
         {
             IFeatureProvider target = MainInput.Provider;
@@ -264,7 +284,8 @@
                 // the original.
                 if (interpolatedValue == TriangulateNoDataValue)
                 {
-                    // cell lies (partially) outside triangulated region --> no interpolation
+                    // cell lies (partially) outside triangulated region and was not filled from a
+                    // nearby sample --> no interpolation
                     newValues[i] = oldValues[i];
                 }
                 else
@@ -277,7 +298,8 @@
         }
 
         /// <summary>
-        /// Sentinel that PointwiseOperateValues reads as no interpolation at a location.
+        /// Sentinel that PointwiseOperateValues reads as no interpolation at a location, and that
+        /// ExtrapolateFromNearestSamples reads as a location it may fill.
         /// </summary>
         private static double TriangulateNoDataValue { get { return -999.0; } }
 
@@ -465,6 +487,12 @@
                         break;
                     case SpatialInterpolationMethod.Triangulation:
                         interpolatedValues = javaApi.Triangulate(sx, sy, sv, ox, oy);
+                        // Zero, negative and NaN distances all leave the triangulation result as
+                        // it is.
+                        if (ExtrapolationDistance > 0)
+                        {
+                            ExtrapolateFromNearestSamples(sx, sy, sv, ox, oy, interpolatedValues);
+                        }
                         break;
                     // Any other interpolation method yields null.
                     default:
@@ -475,5 +503,88 @@
 
             return interpolatedValues;
         }
+
+        /// <summary>
+        /// Replaces each missing value (NaN or the triangulation sentinel) by the value of the
+        /// sample nearest to that location, if one lies within ExtrapolationDistance. All other
+        /// values are left as they are.
+        /// </summary>
+        private void ExtrapolateFromNearestSamples(double[] sx, double[] sy, double[] sv,
+                                                   double[] ox, double[] oy, double[] values)
+        {
+            // Sorted by x, so that a search can start next to the location and stop early; order
+            // maps a sorted position back to the index in the sample arrays.
+            int[] order = Enumerable.Range(0, sx.Length).OrderBy(i => sx[i]).ToArray();
+            double[] sortedX = order.Select(i => sx[i]).ToArray();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool isMissing = double.IsNaN(values[i]) || values[i] == TriangulateNoDataValue;
+                if (!isMissing)
+                {
+                    continue;
+                }
+
+                int nearest = FindNearestSample(sortedX, order, sy, ox[i], oy[i], ExtrapolationDistance);
+                if (nearest >= 0)
+                {
+                    values[i] = sv[nearest];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in the sample arrays of the sample nearest to (x, y), or -1 if none
+        /// lies within maxDistance (inclusive). Of equally near samples the first in input order
+        /// is returned.
+        /// </summary>
+        private static int FindNearestSample(double[] sortedX, int[] order, double[] sy,
+                                             double x, double y, double maxDistance)
+        {
+            int right = Array.BinarySearch(sortedX, x);
+            if (right < 0)
+            {
+                // Not found: the complement is the position of the first larger x.
+                right = ~right;
+            }
+            int left = right - 1;
+
+            int nearest = -1;
+            double nearestDistance = maxDistance;
+
+            // Walk outwards from the location, always taking the side that is closer in x.
+            while (left >= 0 || right < sortedX.Length)
+            {
+                bool takeLeft = right >= sortedX.Length ||
+                                (left >= 0 && x - sortedX[left] < sortedX[right] - x);
+                double dx = takeLeft ? x - sortedX[left] : sortedX[right] - x;
+                if (dx > nearestDistance)
+                {
+                    // Every remaining sample is at least this far away in x alone.
+                    break;
+                }
+
+                int candidate = takeLeft ? order[left] : order[right];
+                if (takeLeft)
+                {
+                    left--;
+                }
+                else
+                {
+                    right++;
+                }
+
+                double dy = sy[candidate] - y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                bool winsTie = distance == nearestDistance && (nearest < 0 || candidate < nearest);
+                if (distance < nearestDistance || winsTie)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
